MouseDistanceToSizeConverter offers only one growth shape. Inside MinValue the size always follows a squared curve, which is still steepest at zero distance, so an element peaks sharply under the pointer and barely reacts near the edge. Markup authors should be able to choose the shape per binding with an optional fourth parameter value, Falloff, which is Quadratic, Linear or Smooth. Smooth should level off both at the pointer and at the edge. Parameters with three values must give the sizes they give today. A fourth value is silently ignored now; an unknown name there should fail clearly, at any distance.

The converter splits its parameter on '|' and reads three numbers: maxValue, currentScale and minValue. When mouseDistance is below minValue, it returns maxValue plus currentScale times the square of (minValue - mouseDistance) over the square of minValue. Otherwise it returns maxValue. The exponent 2 is written into the expression, so the only things a binding can tune are the resting size, the peak and the reach, never the shape between them.

That shape has a visible character. The squared curve is flat where it meets minValue and steepest at distance zero. With "40|20|100" the slope at zero is 0.4 size units per unit of distance, and it flips sign as the pointer crosses the centre, so the element has a pointed peak. A hover effect usually wants the opposite near the centre: small movements right over the element should hardly change its size. No choice of the three numbers gives that, because they only stretch the same curve.

The parameter string is the right place for the choice. The program exposes this converter as one shared static instance, MouseDistanceToSize, so a property on the converter would change every binding at once. A fourth part of the string stays local to a binding, as the other three already are. I considered a numeric exponent instead of names, since it generalises the 2 that is there, but any exponent of one or more still has a non-zero slope at distance zero, so it cannot give the level peak. Half a cosine wave can, and a short list of names reads better in markup than a number.

Take "40|20|100" at distance 10. Today the result is 40 + 20 * 8100 / 10000 = 56.2, and it stays 56.2 afterwards because a missing fourth value means Quadratic. "40|20|100|Smooth" also gives 56.2 today, since args[3] is never read; with the new behaviour it gives about 59.51, close to the peak of 60. At distance 50 the squared curve gives 45, while Linear and Smooth both give 50. At distance 100 the comparison is strict, so every shape returns 40.

For Quadratic I keep the arithmetic in the same order: scale times the squared depth, then divided by the squared minValue. Rewriting it as a normalised ratio raised to a power would be tidier and would let all three shapes share one input, but it could move the last bits of existing results for no benefit. The three shapes therefore take the depth and minValue separately, and each does its own division.

The branch on mouseDistance < minValue stays where it is and still guards the division. The comment there speaks of dividing by minValue squared, which is no longer true of every shape, so it has to speak of dividing by minValue in general. The comment that describes a three-part string needs the optional fourth part as well, and so does the class documentation, both in the format line and in the list of values.

An unknown name should not quietly fall back to Quadratic, because a typo would then look like a feature that does nothing. I read the name before the distance is compared, so the FormatException appears on the first conversion and not only once the pointer comes near. This does change behaviour for a parameter that already carries stray text in a fourth position; such use is undocumented and probably does not occur, but markup is worth a quick search. An empty fourth part, as left by a trailing '|', still means Quadratic, and surrounding spaces are trimmed. Names are case-sensitive, exactly as documented.

Tests should pin the three-part results at distances 0, 10, 50 and 100 for "40|20|100", and the same values with "Quadratic" spelled out and with a trailing '|'. Linear and Smooth need the peak of 60 at zero, 50 at the halfway point and 40 at the edge, with a tolerance for the cosine. A misspelled name should throw at distance 10 and also at distance 500. A minValue of zero at distance zero should return maxValue for every shape, which shows that the division is never reached.

@@ -13,7 +13,7 @@
 	/// You must pass the following values as the parameter.
 	/// </para>
 	/// <para>
-	/// <c>&lt;MaxValue&gt;|&lt;CurrentScale&gt;|&lt;MinValue&gt;</c>
+	/// <c>&lt;MaxValue&gt;|&lt;CurrentScale&gt;|&lt;MinValue&gt;[|&lt;Falloff&gt;]</c>
 	/// </para>
 	/// <list type="bullet">
 	/// <item>
@@ -27,6 +27,13 @@
 	/// <item>
 	/// <term><c>MinValue</c></term>
 	/// <description>The mouse distance inside which the size grows beyond the max size value.</description>
+	/// </item>
+	/// <item>
+	/// <term><c>Falloff</c></term>
+	/// <description>
+	/// Optional. The shape of the growth between <c>MinValue</c> and zero distance: <c>Quadratic</c> (the
+	/// default), <c>Linear</c>, or <c>Smooth</c>, which levels off at both ends. Names are case-sensitive.
+	/// </description>
 	/// </item>
 	/// </list>
 	/// <para>
@@ -47,16 +54,19 @@
 			string[] args = ((string)parameter).Split('|');
 
 			// The parameter must be a string holding three values split by '|', in the order
-			// max|scale|min, parsed with the invariant culture; fewer parts throw.
+			// max|scale|min, parsed with the invariant culture; fewer parts throw. A fourth
+			// part may name the falloff.
 			double maxValue = InvariantConvert.ParseDouble(args[0]);
 			double currentScale = InvariantConvert.ParseDouble(args[1]);
 			// A minValue of zero or less means no distance is ever inside it, so maxValue is
-			// always returned and the division by minValue squared is never reached.
+			// always returned and no division by minValue is ever reached.
 			double minValue = InvariantConvert.ParseDouble(args[2]);
+			// Read at any distance, so that a misspelled name shows up at once.
+			Falloff falloff = ParseFalloff(args);
 
 			// Only if we are inside the min value we need to grow the size
 			return (mouseDistance < minValue)
-					? (maxValue) + (currentScale * Math.Pow((minValue - mouseDistance), 2) / Math.Pow(minValue, 2))
+					? maxValue + GetGrowth(currentScale, minValue - mouseDistance, minValue, falloff)
 					: maxValue;
 		}
 
@@ -67,5 +77,41 @@
 		{
 			return null;
 		}
+
+		/// <summary>Shape of the growth between the min value and zero distance.</summary>
+		private enum Falloff { Quadratic, Linear, Smooth }
+
+		/// <summary>
+		/// Reads the optional fourth parameter value.
+		/// </summary>
+		private static Falloff ParseFalloff(string[] args)
+		{
+			string name = args.Length > 3 ? args[3].Trim() : "";
+			switch (name)
+			{
+				case "":
+				case "Quadratic": return Falloff.Quadratic;
+				case "Linear": return Falloff.Linear;
+				case "Smooth": return Falloff.Smooth;
+				default: throw new FormatException("Unknown falloff '" + name + "', expected Quadratic, Linear or Smooth.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the amount added to the size at the given depth inside the min value.
+		/// </summary>
+		private static double GetGrowth(double currentScale, double depth, double minValue, Falloff falloff)
+		{
+			switch (falloff)
+			{
+				case Falloff.Linear:
+					return currentScale * depth / minValue;
+				case Falloff.Smooth:
+					// Half a cosine wave, flat at the edge and at zero distance.
+					return currentScale * (1 - Math.Cos(Math.PI * depth / minValue)) / 2;
+				default:
+					return currentScale * Math.Pow(depth, 2) / Math.Pow(minValue, 2);
+			}
+		}
 	}
 }
